When outgoing datagrams are lost on the WebSocket path, nothing says so. A full send queue discards them silently, and a connection failure ends sending without a word, so choppy or one-way audio cannot be traced to its cause. Both should show up as warnings in the standard .NET trace output, with amounts, without a message per datagram and without reporting normal disposal. Delivery behaviour must stay as it is.

Outgoing data can vanish in two ways here, and neither leaves evidence. In Send, a datagram that would push the reservation past MaxQueuedBytes is backed out and the method returns. In PumpAsync, the catch clause covers cancellation, WebSocketException, ObjectDisposedException and IOException with an empty body, so a broken connection looks exactly like an orderly stop. The two are linked: once the pump has ended, nothing takes datagrams out of the channel, so Send keeps accepting them until the limit is reached and then discards every one that does not fit.

The overflow branch cannot simply log each time, because a congested call would produce a flood just when the path is struggling. I count drops in a field and warn only when the count goes from zero to one. The pump later exchanges the count for zero and reports the total. Doing that after every send would make the messages flap, since under steady congestion each send frees a little room and the next burst overflows again. So the total waits until the queued byte count reads zero, and a finally block reports whatever is outstanding when the pump ends.

Take the case in the existing comment: 65000 bytes queued and a 1000-byte datagram arriving. The total of 66000 exceeds 65536, the count goes back to 65000 and the datagram is lost, today without a sound. With the new lines the same datagram is still lost, but the drop count becomes 1 and a warning gives the datagram size and the limit. A second 1000-byte datagram arriving before any room appears raises the count to 2 and writes nothing. When the queue is next empty after a send, one message reports 2 dropped datagrams. If instead SendAsync throws a WebSocketException, the pump still ends quietly for its awaiter, but a warning now carries the exception type, its message and the bytes left waiting.

Cancellation of _stop is how the pump is told to finish, so the catch body stays silent when that token is cancelled. A genuine failure that coincides with stopping goes unreported, which I accept because sending is over anyway. The native voice transport creates the path without a socket and attaches one later, so an overflow before the connection exists is possible, and the first warning covers that too. I use Trace rather than a logger parameter because the constructor then keeps its shape and callers need no change. The cost is that listeners run on the sending thread, which is tolerable at one message per congested spell.

A test should register a trace listener, overfill a path that has no socket, and expect exactly one overflow warning however many datagrams follow. Disposing that path should then yield the total and no failure warning. Another should make the socket fail during a send and expect the failure warning. Trace listeners are shared across the process, so assertions should match on message text rather than on everything received.

@@ -6,6 +6,7 @@
  * messages and skips any that are not usable datagrams. DisposeAsync stops the pump before closing
  * and disposing the socket.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.WebSockets;
@@ -36,6 +37,11 @@
     /// through Interlocked because Send and the pump run concurrently.
     /// </summary>
     private int _queued;
+    /// <summary>
+    /// Counts the datagrams lost to a full queue since the last report. Send raises it and the pump
+    /// resets it, both through Interlocked.
+    /// </summary>
+    private int _dropped;
 
     public WebSocketDatagramPath(WebSocket? socket = null)
     {
@@ -76,6 +82,11 @@
         if (Interlocked.Add(ref _queued, datagram.Length) > MaxQueuedBytes)
         {
             Interlocked.Add(ref _queued, -datagram.Length);
+            // Only the first drop warns; the pump reports the total later.
+            if (Interlocked.Increment(ref _dropped) == 1)
+            {
+                Trace.TraceWarning($"The datagram queue is full: dropping {datagram.Length} bytes that would exceed the limit of {MaxQueuedBytes}.");
+            }
             return;
         }
         // Writing fails once DisposeAsync has completed the writer, so the reservation is
@@ -131,10 +142,34 @@
                 // the channel.
                 Interlocked.Add(ref _queued, -datagram.Length);
                 await socket.SendAsync(datagram, WebSocketMessageType.Binary, endOfMessage: true, _stop.Token).ConfigureAwait(false);
+                // Waits for an empty queue, so a congested spell gives one total and not one per
+                // send.
+                if (Volatile.Read(ref _queued) == 0)
+                {
+                    ReportDropped();
+                }
             }
         }
         catch (Exception exception) when (exception is OperationCanceledException or WebSocketException or ObjectDisposedException or IOException)
         {
+            // Being cancelled through _stop is the normal end and is not worth a warning.
+            if (!_stop.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"Sending datagrams stopped with {Volatile.Read(ref _queued)} bytes still queued. {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+        finally
+        {
+            ReportDropped();
+        }
+    }
+
+    private void ReportDropped()
+    {
+        var dropped = Interlocked.Exchange(ref _dropped, 0);
+        if (dropped > 0)
+        {
+            Trace.TraceWarning($"The full datagram queue caused {dropped} dropped datagrams.");
         }
     }
 
